Screens that listen for connectivity changes can miss one. If the terminal loses or regains its connection while the status text stays the same, no change notification goes out, so HasIssue and what is on screen disagree. Listeners should hear about either change, without being woken by true repeats.

ConnectivityStatus is the gate for ConnectivityStatusChanged. Its setter compares the incoming text with _connectivityStatusText and does nothing when they match. That is right for a plain repeat, but the text is only half of what the controller tells its listeners. HasIssue is the other half, and it follows the connection state of the status service, not the text. When the connection flips and the wording does not, the setter takes the update for a repeat and drops it.

Take a listener that last saw the text "Terminal 1" with HasIssue false. The connection drops and the service reports "Terminal 1" again. Under the present condition the two strings are equal, so nothing is raised and a warning driven by HasIssue stays hidden. With the new condition the text still matches, but the remembered false differs from the current true, so the event goes out once. A second identical report then finds both values unchanged and stays silent, as it does today.

I put the comparison in the setter because the text check already lives there. One condition covers both values, so an update that alters text and connection together still raises a single event. Dropping the equality check would be simpler, but it would bring back the needless wake-ups that its comment warns about. I read HasIssue into a local once, so the value compared is the value remembered even if the service changes in between. The comment on the condition and the summary on the event both need to describe the wider rule.

The remembered flag starts as false, so the first assignment on a disconnected terminal counts as a change even with a null text; that is probably harmless, since nobody is likely to have subscribed so early. The setter now depends on the status service, so assigning the property after disposal still has to be checked. The fix also relies on the service announcing a connection flip when its text stays put, which is worth confirming. Tests should pin down four cases: same text with a flip in each direction raises once, same text with no flip raises nothing, new text alone raises once, and both changing together raises once.

@@ -15,11 +15,16 @@
         private IInStoreStatusService _statusService;
 
         /// <summary>
-        /// Triggered when the connectivity status is changed
+        /// Triggered when the connectivity status text or <see cref="HasIssue"/> is changed
         /// </summary>
         public event EventHandler ConnectivityStatusChanged;
 
         private string _connectivityStatusText;
+
+        /// <summary>
+        /// The value of <see cref="HasIssue"/> when the status was last updated
+        /// </summary>
+        private bool _lastHasIssue;
 
         /// <summary>
         /// Connectivity Status Message
@@ -32,11 +37,16 @@
             }
             set
             {
-                // The event fires only when the text actually changes, so listeners are not woken
-                // by repeated identical status text.
-                if (_connectivityStatusText != value)
+                // Read once, so the value compared is also the value remembered.
+                bool hasIssue = HasIssue;
+
+                // The event fires only when the text or the issue state actually changes. The
+                // connection can drop or return under the same text, and listeners must hear of
+                // that, but they are not woken by a repeat of both.
+                if (_connectivityStatusText != value || _lastHasIssue != hasIssue)
                 {
                     _connectivityStatusText = value;
+                    _lastHasIssue = hasIssue;
 
                     // Raised through the dispatcher so WPF listeners can touch the UI from status
                     // updates that come from background threads.
